When Localize runs on the RPT_POL report window a second time, for instance after the user picks another language, the window title changes but the captions of table tabs that are already open keep the label of the old language. New tabs then open in the new language beside old ones in the previous language. Every table tab still open should take the current label whenever the window is localised, keeping its report index. Tabs that have been closed must not be kept alive for this, and captions at opening stay as they are.

Localize on this form calls the base and then, if LC.Localizer is set, reads StdReports.RPT_POL_Title into Text. That covers the window title only. The table tabs get their caption somewhere else: CreateNewDocument formats StdReports.TableTab together with rep.Index into the tab's Text in the object initialiser. That happens once per tab, and nothing in Localize goes back to it.

So the cause is a caption that is composed at creation time from a label that can change later. Localize is an override meant to be run again, and the title line is written so that a repeated call works. The tab caption is the one localised text set by these lines that has no second chance.

Take two reports with indexes 1 and 2, opened while the label for StdReports.TableTab reads, say, "Tabela". The tabs are captioned "Tabela 1" and "Tabela 2". The language changes so that the label reads "Table", and Localize runs. Under the present lines the title is read again and the tabs still say "Tabela 1" and "Tabela 2". A third report with index 3 then opens as "Table 3", and the strip is mixed. With the new lines the same call turns the first two into "Table 1" and "Table 2", and the third matches them.

To rewrite the captions I need to reach the open tabs. The form has mRptPolTable, but it is overwritten on each CreateNewDocument and holds only the latest table. Using it would fix the last tab and leave the earlier ones stale, which is arguably worse than leaving them all alone. I keep that field as it is and add a separate record of open tabs.

The other candidate is the report side, since rep.TableView also points to the table. I would then have to walk the base's collection of reports and rely on TableView being cleared or still valid once a tab is closed. That is the base's business and would have to be checked first. Tracking the tabs where this form creates them rests only on what happens here.

The record is a dictionary from RptPolTable to its ReportElements. Keying by table matters: if CreateNewDocument runs twice for one report, there are two tables and both need their caption. Keeping the ReportElements rather than a finished string or a copied number lets one small method, FormatTableCaption, compose the text in both situations from the same inputs. The format string and key move there unchanged, so a tab opens with exactly the caption it gets today.

A consequence is that rep.Index is read again at each localisation. If the index of a report were altered after its tab opened, the caption would pick up the current value. I think that is the right reading of a caption that is meant to show the report index, and the index is probably left alone after the report is registered anyway.

The record must not outlive the tabs. A long session may open and close many reports, and holding every table along with its data set would be a poor price for a label. I subscribe to the tab's Disposed event and drop the entry there. I prefer Disposed to a closing event because a closing can be cancelled, or can merely hide the content; a hidden tab that comes back should still show the right language. RptPolTable is docked with Show and has a Text, so it is almost certainly a Windows Forms control with that event.

The form's own disposal needs care as well. Tabs that go down with the form raise Disposed and remove themselves, but a table that somehow lives longer would hold the form through the handler. In Dispose I therefore detach the handlers and clear the dictionary. This goes in its own disposing block, because the existing one also requires components to be non-null and would skip the work whenever it is null. Calling it twice is harmless, since the second pass meets an empty dictionary.

Order of initialisation deserves a thought. Localize is virtual, so it can run while the form is still being constructed, even from the base constructor. C# runs field initialisers before the base constructor, so a dictionary created at its declaration is ready by then. At that moment it is empty and the loop does nothing, which means the first localisation behaves as it does now.

The absence of a localizer stays as it is on both sides. In Localize the tab captions are rewritten inside the same LC.Localizer check as the title, so without one neither changes. In CreateNewDocument the indexer is still used without a check, just as in the present initialiser. I am not widening the work into how the form behaves with no localizer.

Registration comes after InitContent and before Show. A table whose initialisation fails is never recorded, and one that is about to appear is already known if a localisation arrives while it is being docked. The one thing to check is whether RptPolTable writes its own Text during InitContent or later: if it does, a repeated Localize replaces that with the standard caption. Given that the form supplies the caption itself, this is unlikely. The contents of the table, such as its column headings, are a separate matter and are not touched here.

For callers nothing shifts. The module code creates the form with the parameterless constructor, assigns Info and sets IsOpen, and none of that is involved. All the new members are private, and the overridden methods keep their signatures. What a user can notice is the caption of tabs already open after a later localisation, and nothing before that point. The remark above the check in Localize speaks only of the title, so it has to mention the tabs too, and so does the summary at the head of the file.

A test should open two reports, switch the label and call Localize, then expect both captions to carry the new label with their own indexes. A second case should dispose one of the two tabs first and confirm that Localize still updates the other and leaves the disposed one's text alone. A third should call Localize with no localizer and expect the title and captions unchanged. Finally, calling Localize twice in the same language should give identical captions, since the text is composed afresh and never appended to.

@@ -4,9 +4,11 @@
  * wraps it in a ReportElements entry, registers it with the base, and opens an RptPolTable tab
  * that shows it. InitContent installs an RptPolParams parameter panel before the base initialises,
  * and OnNewReport later uses that panel to apply default dates. The window title is localised, and
- * the toolbar exposes every item except the pinned-dates button.
+ * so are the captions of the open table tabs each time Localize runs; the toolbar exposes every
+ * item except the pinned-dates button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
 using Torlafen.Plugins;
@@ -27,6 +29,13 @@
         /// </summary>
         private static FormInfo mFormInfo;
         private RptPolTable mRptPolTable = null;
+        /// <summary>
+        /// Table tabs that are not disposed yet, each with the report it shows. Keyed by table,
+        /// because one report may be given more than one tab. Created here, so it is ready even
+        /// if the base constructor calls Localize.
+        /// </summary>
+        private readonly Dictionary<RptPolTable, ReportElements> mTableTabs =
+            new Dictionary<RptPolTable, ReportElements>();
         private RptPolParams mRptPolParams = null;
         #endregion variables
 
@@ -72,10 +81,68 @@
         {
             base.Localize();
 
-            // The title is read from the localizer only when one is set; otherwise the text stays
-            // as it was.
+            // The title and the tab captions are read from the localizer only when one is set;
+            // otherwise the texts stay as they were.
             if (LC.Localizer != null)
+            {
                 Text = LC.Localizer["StdReports.RPT_POL_Title"];
+                LocalizeTableTabs();
+            }
+        }
+
+        /// <summary>
+        /// Composes the caption of a table tab: the localised table label followed by the report
+        /// index.
+        /// </summary>
+        private static string FormatTableCaption(ReportElements rep)
+        {
+            return String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+        }
+
+        /// <summary>
+        /// Rewrites the captions of all open table tabs in the current language.
+        /// </summary>
+        private void LocalizeTableTabs()
+        {
+            foreach (var tab in mTableTabs)
+            {
+                tab.Key.Text = FormatTableCaption(tab.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a table tab, so that its caption can follow later language changes.
+        /// </summary>
+        private void TrackTableTab(RptPolTable table, ReportElements rep)
+        {
+            mTableTabs[table] = rep;
+            table.Disposed += TableTab_Disposed;
+        }
+
+        /// <summary>
+        /// Forgets a table tab once it is disposed, so that a closed table and its data are not
+        /// kept alive by this form. A tab that is only hidden stays remembered.
+        /// </summary>
+        private void TableTab_Disposed(object sender, EventArgs e)
+        {
+            var table = sender as RptPolTable;
+            if (table == null)
+                return;
+
+            table.Disposed -= TableTab_Disposed;
+            mTableTabs.Remove(table);
+        }
+
+        /// <summary>
+        /// Detaches from all remembered table tabs. Safe to call more than once.
+        /// </summary>
+        private void ReleaseTableTabs()
+        {
+            foreach (var table in mTableTabs.Keys)
+            {
+                table.Disposed -= TableTab_Disposed;
+            }
+            mTableTabs.Clear();
         }
         #endregion methods
 
@@ -152,7 +219,7 @@
             // index.
             var tabPage = new RptPolTable(this)
             {
-                Text = String.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index),
+                Text = FormatTableCaption(rep),
                 ReportData = (RptPolDataSet)rep.DataSet,
             };
             // The table is initialised before it is docked into DocPanel, and mRptPolTable keeps
@@ -160,6 +227,8 @@
             tabPage.InitContent();
             rep.TableView = tabPage;
             mRptPolTable = tabPage;
+            // Every table is tracked, not just the latest one, so Localize can reach all open tabs.
+            TrackTableTab(tabPage, rep);
             tabPage.Show(DocPanel);
         }
 
@@ -169,6 +238,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Kept apart from the check below, which is skipped when there are no components.
+            if (disposing)
+            {
+                ReleaseTableTabs();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
